Health reasons show some of their numbers exactly as the domain wrote them. An ATA raw value of 1234567 appears as a bare run of digits, while media-error counts and the self-test figure in the same list are grouped for the user's culture. Spare, endurance and attribute values have the same gap, so a fractional value would show a point where the user's culture expects a comma. All of these values should follow the current culture, in the drive page and in reports. Attribute names, and values that are not plain numbers, must keep appearing as they do now.

The comment at the top of the file makes a clear promise: numeric arguments arrive as invariant-culture strings, and private helpers parse them back and reformat them for the current culture or the temperature scale. The switch only keeps part of that promise. The media-error case goes through FormatMediaErrors, the self-test case through FormatNumber, and the over-limit temperature case through FormatTemperature. The spare, endurance and ATA attribute cases hand their arguments straight to string.Format.

Those arguments are already strings, so string.Format has nothing left to localize. Its culture only matters for values that are still numbers when they reach it. Passing a culture to those calls would therefore change nothing, and the conversion has to happen on the argument itself, before it is placed in the message.

The raw value is where this shows most. With the argument "1234567" and en-US as the current culture, the present AtaAttributeRawValue case inserts 1234567, though FormatNumber two cases further down would give 1,234,567 for the same digits. Routed through a formatting helper, the raw value becomes 1,234,567 under en-US and 1.234.567 under de-DE. For a fractional endurance argument such as "12.5", the present lines insert 12.5 under de-DE, and the new ones insert 12,5.

The obvious shortcut is to wrap every one of these arguments in FormatNumber. I don't want that, because it uses long.Parse and throws for anything that is not an integer. Today these cases accept any text at all. A raw value may well be something other than a bare integer, say a reading followed by a remark, and a fractional percentage would fail too. Turning a row that displays today into an exception would be a worse defect than the missing separators.

So I prefer a separate helper, FormatValue, that tries to read the argument and returns it untouched when it is not a plain number. It allows only a leading sign and a decimal point besides the digits. A hexadecimal string with a prefix, a value with a trailing unit, or text in exponent notation all fail to parse and come out exactly as they went in. The same goes for a number too large for decimal.

Decimal is the right type here because it keeps the number of decimals that were written. Formatting with N and the parsed number's own Scale yields no decimals for "97" and one for "12.5", so nothing gets rounded away and no spurious zeros appear. A plain N0 would turn 12.5 into a whole number, which would be a new inaccuracy in a health message. Ordinary integers get the same N0 treatment FormatNumber already gives.

For the ATA attribute cases I have to be careful about which positions I touch. They skip args[0] and read from args[1], which is probably the attribute's display name. If an unknown attribute were ever named by a number, grouping it would be wrong, so args[1] stays as it is. Only args[2] and, for the two threshold cases, args[3] are formatted. In the spare cases both arguments are values, and in the endurance cases the single argument is.

Most rows will look the same afterwards. A short integer such as "97" or "105" gives the same digits with or without the helper, so percentages and normalised values below a thousand do not move in en-US or de-DE. I still route them all through the helper, because leaving some cases raw would keep the very inconsistency I am removing and invite the next value to be copied from the wrong neighbour. One small side effect is that a value written with leading zeros or a plus sign loses them.

Two comments need attention. The remark on the switch says that a numeric argument that does not parse fails inside the helper that parses it, which stops being true for the tolerant helper. It should say which helpers throw and which one passes text through, and mention that args[1] is never reformatted. The header should mention the tolerant path as well, since it describes how numeric arguments are handled overall.

Callers see no change in signature. DriveReportBuilder formats the assessment's reasons with the Celsius scale, and the drive page view model goes through the same class, so both pick up the grouped values. For reports this means a large raw value is now written with separators, as the self-test figure already is. If anything reads the raw value back out of report text, that would need checking, though such a message is probably meant for people only.

Tests should set the current culture explicitly and pin the raw value "1234567" under en-US and de-DE, along with "12.5" for an endurance code under de-DE. Another should pass a raw value with trailing text and expect it unchanged without an exception. A third should give an attribute reason a numeric-looking args[1], such as "1234", and confirm that it is not grouped while args[2] is. Finally, a short value like "97" should give the same text as before for the spare and threshold codes.

@@ -4,7 +4,9 @@
  * single-reason overload. That overload gets its text and tooltip from GetTextAndTooltip and
  * copies the severity unchanged. Numeric arguments arrive as invariant-culture strings; the
  * private helpers parse them back and reformat them for the current culture or the chosen
- * temperature scale. A code with no case in the switch throws rather than producing a blank row.
+ * temperature scale. Spare, endurance and ATA attribute values go through a tolerant helper, which
+ * leaves text that is not a plain number as it came. A code with no case in the switch throws
+ * rather than producing a blank row.
  */
 using System.Globalization;
 using SelmeZa.Common.Helpers;
@@ -39,7 +41,11 @@
     /// Each code reads its arguments by fixed position, so the producer and this switch must agree
     /// on order. The ATA attribute codes (below threshold, worst below threshold, raw value) skip
     /// args[0] and read from args[1]. A list shorter than the highest index a case reads fails at
-    /// the indexer. A numeric argument that does not parse fails inside the helper that parses it.
+    /// the indexer. For those ATA codes args[1] is inserted as it came, even if it looks like a
+    /// number; only the values after it are reformatted.
+    /// An argument given to FormatTemperature, FormatNumber or FormatMediaErrors that does not parse
+    /// fails there. One given to FormatValue is shown unchanged instead, because a raw value need
+    /// not be a plain number.
     /// Codes without a case throw ArgumentOutOfRangeException, so adding an enum member needs a
     /// matching case here.
     /// </summary>
@@ -48,29 +54,29 @@
         HealthReasonCode.HiddenByBridge => (StringConstants.DriveDetails_HealthReason_Bridge, StringConstants.DriveDetails_HealthUnavailableNote),
         HealthReasonCode.HealthUnreadable => (StringConstants.DriveDetails_HealthReason_Unreadable, StringConstants.DriveDetails_HealthUnavailableNote_Drive),
         HealthReasonCode.InvalidData => (StringConstants.DriveDetails_HealthReason_InvalidData, StringConstants.DriveDetails_HealthReason_InvalidDataTooltip),
-        HealthReasonCode.SpareBelowThreshold => (string.Format(StringConstants.DriveDetails_HealthSpareBelowThreshold, args[0], args[1]), StringConstants.DriveDetails_CriticalWarning_SpareBelowThresholdDetail),
+        HealthReasonCode.SpareBelowThreshold => (string.Format(StringConstants.DriveDetails_HealthSpareBelowThreshold, FormatValue(args[0]), FormatValue(args[1])), StringConstants.DriveDetails_CriticalWarning_SpareBelowThresholdDetail),
         HealthReasonCode.SpareBelowThresholdWarning => (StringConstants.DriveDetails_CriticalWarning_SpareBelowThreshold, StringConstants.DriveDetails_CriticalWarning_SpareBelowThresholdDetail),
-        HealthReasonCode.SpareNearThreshold => (string.Format(StringConstants.DriveDetails_HealthReason_SpareNearThreshold, args[0], args[1]), StringConstants.DriveDetails_SpareCapacityAvailableTooltip),
+        HealthReasonCode.SpareNearThreshold => (string.Format(StringConstants.DriveDetails_HealthReason_SpareNearThreshold, FormatValue(args[0]), FormatValue(args[1])), StringConstants.DriveDetails_SpareCapacityAvailableTooltip),
         HealthReasonCode.NoSpareThreshold => (StringConstants.DriveDetails_HealthReason_NoSpareThreshold, StringConstants.DriveDetails_HealthReason_NoSpareThresholdTooltip),
         HealthReasonCode.ReliabilityDegraded => (StringConstants.DriveDetails_CriticalWarning_ReliabilityDegraded, StringConstants.DriveDetails_CriticalWarning_ReliabilityDegradedDetail),
         HealthReasonCode.ReadOnlyMode => (StringConstants.DriveDetails_CriticalWarning_ReadOnly, StringConstants.DriveDetails_CriticalWarning_ReadOnlyDetail),
         HealthReasonCode.MediaErrors => (FormatMediaErrors(args[0]), StringConstants.DriveDetails_MediaErrorsTooltip),
-        HealthReasonCode.EnduranceWearing => (string.Format(StringConstants.DriveDetails_EnduranceUsed, args[0]), StringConstants.DriveDetails_PercentageUsedNote),
-        HealthReasonCode.EnduranceExhausted => (string.Format(StringConstants.DriveDetails_HealthReason_EnduranceExhausted, args[0]), StringConstants.DriveDetails_PercentageUsedNote),
+        HealthReasonCode.EnduranceWearing => (string.Format(StringConstants.DriveDetails_EnduranceUsed, FormatValue(args[0])), StringConstants.DriveDetails_PercentageUsedNote),
+        HealthReasonCode.EnduranceExhausted => (string.Format(StringConstants.DriveDetails_HealthReason_EnduranceExhausted, FormatValue(args[0])), StringConstants.DriveDetails_PercentageUsedNote),
         HealthReasonCode.TemperatureOutOfRange => (StringConstants.DriveDetails_CriticalWarning_Temperature, StringConstants.DriveDetails_CriticalWarning_TemperatureDetail),
         HealthReasonCode.VolatileBackupFailed => (StringConstants.DriveDetails_CriticalWarning_VolatileBackupFailed, StringConstants.DriveDetails_CriticalWarning_VolatileBackupFailedDetail),
         HealthReasonCode.PersistentMemoryReadOnly => (StringConstants.DriveDetails_CriticalWarning_PersistentMemoryReadOnly, StringConstants.DriveDetails_CriticalWarning_PersistentMemoryReadOnlyDetail),
-        HealthReasonCode.AtaAttributeBelowThreshold => (string.Format(StringConstants.Smart_HealthReason_BelowThreshold, args[1], args[2], args[3]), StringConstants.Smart_HealthReason_BelowThresholdTooltip),
-        HealthReasonCode.AtaAttributeRawValue => (string.Format(StringConstants.Smart_HealthReason_RawValue, args[1], args[2]), StringConstants.Smart_HealthReason_RawValueTooltip),
+        HealthReasonCode.AtaAttributeBelowThreshold => (string.Format(StringConstants.Smart_HealthReason_BelowThreshold, args[1], FormatValue(args[2]), FormatValue(args[3])), StringConstants.Smart_HealthReason_BelowThresholdTooltip),
+        HealthReasonCode.AtaAttributeRawValue => (string.Format(StringConstants.Smart_HealthReason_RawValue, args[1], FormatValue(args[2])), StringConstants.Smart_HealthReason_RawValueTooltip),
         HealthReasonCode.AtaSmartStatusFailed => (StringConstants.Smart_HealthReason_StatusFailed, StringConstants.Smart_HealthReason_StatusFailedTooltip),
         HealthReasonCode.AtaSelfTestFailed => (string.Format(StringConstants.Smart_HealthReason_SelfTestFailed, FormatNumber(args[0])), StringConstants.Smart_HealthReason_SelfTestFailedTooltip),
         HealthReasonCode.AtaSmartHiddenByBridge => (StringConstants.Smart_HealthReason_HiddenByBridge, StringConstants.Smart_HealthReason_HiddenByBridgeTooltip),
         HealthReasonCode.AtaSmartUnsupported => (StringConstants.Smart_HealthReason_Unsupported, StringConstants.Smart_HealthReason_UnsupportedTooltip),
         HealthReasonCode.AtaSmartDisabled => (StringConstants.Smart_HealthReason_Disabled, StringConstants.Smart_HealthReason_DisabledTooltip),
         HealthReasonCode.AtaSmartUnreadable => (StringConstants.Smart_HealthReason_Unreadable, StringConstants.Smart_HealthReason_UnreadableTooltip),
-        HealthReasonCode.AtaAttributeWorstBelowThreshold => (string.Format(StringConstants.Smart_HealthReason_WorstBelowThreshold, args[1], args[2], args[3]), StringConstants.Smart_HealthReason_WorstBelowThresholdTooltip),
-        HealthReasonCode.AtaEnduranceWearing => (string.Format(StringConstants.DriveDetails_EnduranceUsed, args[0]), StringConstants.DriveDetails_AtaEnduranceTooltip),
-        HealthReasonCode.AtaEnduranceExhausted => (string.Format(StringConstants.DriveDetails_HealthReason_EnduranceExhausted, args[0]), StringConstants.DriveDetails_AtaEnduranceTooltip),
+        HealthReasonCode.AtaAttributeWorstBelowThreshold => (string.Format(StringConstants.Smart_HealthReason_WorstBelowThreshold, args[1], FormatValue(args[2]), FormatValue(args[3])), StringConstants.Smart_HealthReason_WorstBelowThresholdTooltip),
+        HealthReasonCode.AtaEnduranceWearing => (string.Format(StringConstants.DriveDetails_EnduranceUsed, FormatValue(args[0])), StringConstants.DriveDetails_AtaEnduranceTooltip),
+        HealthReasonCode.AtaEnduranceExhausted => (string.Format(StringConstants.DriveDetails_HealthReason_EnduranceExhausted, FormatValue(args[0])), StringConstants.DriveDetails_AtaEnduranceTooltip),
         HealthReasonCode.AtaTemperatureOverLimit => (string.Format(StringConstants.Smart_HealthReason_TemperatureOverLimit, FormatTemperature(args[0], scale), FormatTemperature(args[1], scale)), StringConstants.Smart_HealthReason_TemperatureOverLimitTooltip),
         HealthReasonCode.AtaTemperatureOverLimitHistory => (string.Format(StringConstants.Smart_HealthReason_TemperatureOverLimitHistory, FormatNumber(args[0])), StringConstants.Smart_HealthReason_TemperatureOverLimitHistoryTooltip),
         _ => throw new ArgumentOutOfRangeException(nameof(code), code, null),
@@ -82,6 +88,25 @@
 
     /// <summary>Formats an integer with the current culture's grouping.</summary>
     private static string FormatNumber(string value) => long.Parse(value, CultureInfo.InvariantCulture).ToString("N0", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Formats a spare, endurance or attribute value with the current culture's grouping and decimal
+    /// separator. Text that is not a plain number comes back unchanged.
+    /// </summary>
+    private static string FormatValue(string value)
+    {
+        // Besides the digits only a sign and a decimal point are accepted, so a raw value with a
+        // unit, a prefix or a remark is never half-read as a number.
+        const NumberStyles plainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(value, plainNumber, CultureInfo.InvariantCulture, out decimal number))
+        {
+            return value;
+        }
+
+        // Scale is the number of decimals the argument was written with, so "97" gets none and
+        // "12.5" keeps its one; nothing is rounded away.
+        return number.ToString($"N{number.Scale}", CultureInfo.CurrentCulture);
+    }
 
     /// <summary>Formats a media-error count — up to 2¹²⁸−1, so read as <see cref="UInt128"/>, wider than any long.</summary>
     private static string FormatMediaErrors(string count)
